The supplier info class spells out every database column name again wherever it is used: in the getter, in the setter and, for most columns, in the type information too. The compiler cannot notice when one copy is misspelled or missed in a rename, and a comment on SupplierID already warns that two spots must be kept in step by hand. We want each column name written in a single place in this class, so that the copies cannot drift apart. Callers should see no difference: same properties, same defaults, same columns, same public surface.

The class is a thin typed view over a supplier row, and its only real content is the mapping from properties to column names. Today that mapping is made of string literals. "SupplierID" stands in the TYPEINFO initializer, in the getter and in the setter, and the same holds for the last-modified, GUID, name, display-name and site columns. "SupplierEnabled" appears only in its getter and setter. That makes twenty literals for seven names.

The cost is that nothing ties the copies together. If someone renames the site column and misses the setter, the class still compiles: SupplierSiteID reads one column and writes another. If the missed copy is the one in TYPEINFO, the property itself looks healthy while whatever consumes the type information works with a stale name. The comment above the SupplierID getter admits this by telling the reader that a rename must reach both places, which is a rule the compiler could enforce instead.

So I give each column one constant and use it everywhere the name is needed. The style follows OBJECT_TYPE, which is already an upper-case const string used both by the registration attribute and by TYPEINFO, so the class has a precedent for this. The prefix COLUMN_ keeps the new names clearly apart from the properties, which carry the column names themselves and could not share an identifier with a constant.

I make them private. The properties are how other code reaches these values, and a public constant would be a new promise to callers that nobody needs here. A private const also keeps the type information safe from any initialization question: constants are substituted at compile time, so the static TYPEINFO initializer receives the finished strings no matter where the declarations stand in the class.

I also consider folding the getter and setter pairs into some generic helper, since they all have the same shape. I decide against it. The getters differ in type and default: GetIntegerValue with 0, GetStringValue with "", GetBooleanValue with false, GetGuidValue with Guid.Empty, GetDateTimeValue with DateTimeHelper.ZERO_TIME. A helper would have to hide those differences or take them as arguments, and it would replace seven readable pairs with something harder to follow. The repeated names are the actual hazard, and constants remove exactly that.

Take a row whose SupplierID is 7. At present the getter calls GetIntegerValue("SupplierID", 0), which presumably yields 7 from such a row. Afterwards it calls GetIntegerValue(COLUMN_ID, 0), and since COLUMN_ID is the constant "SupplierID", the call carries identical arguments and the result is the same 7. Likewise, assigning 0 to SupplierID passes "SupplierID" and 0 to SetValue before and after. The import code does both of these things, building a SupplierInfo from a row and then assigning either an existing ID or 0, so this path matters and stays as it is.

The difference shows in a mistake. Suppose the setter for the site column is mistyped as "SuplierSiteID". With literals that compiles, and assigning 3 sends the value to a column the getter never asks for. With constants, mistyping COLUMN_SITE_ID in the setter is a compile error. Mistyping the text inside the constant is still possible, but then the getter, the setter and the type information all agree on the wrong name, so the fault turns up on first use rather than in one direction only.

The TYPEINFO arguments need the most care, because they are positional and mostly strings, so swapping two would compile silently. The order has to remain ID, last-modified, GUID, name, display name, then null, the site column and two more nulls. I leave the "ecommerce.supplier" argument after OBJECT_TYPE alone. It has the same text as OBJECT_TYPE, but it sits in a different parameter and probably stands for a separate concept, so merging the two would claim a link that I have not established.

Some comments have to follow. The opening description says that properties pass a fixed column literal, which stops being true, so it now speaks of the constants. The warning on SupplierID loses its purpose and becomes a plain statement of the column's role and default, in line with the note on SupplierSiteID. The other property comments speak of defaults and TYPEINFO slots, and those remain correct.

A test should spell the seven column names out by hand rather than derive them from the class, because the database is what they must match. It could build a DataRow with those columns and distinct values, construct a SupplierInfo from it and check that every property returns its own value, then assign new values and read them back. Distinct strings for SupplierName and SupplierDisplayName matter most there: the provider keys its by-name lookup on the display name, so a mix-up between those two constants would do real harm while still type-checking.

@@ -1,6 +1,7 @@
 /*
- * Exposes one row of the supplier table as typed properties. Each property passes a fixed column
- * literal and a default to the inherited AbstractInfo getters and the same literal to SetValue.
+ * Exposes one row of the supplier table as typed properties. Private constants hold the column
+ * names, one for each column. Each property passes its constant and a default to the inherited
+ * AbstractInfo getters and the same constant to SetValue.
  * TYPEINFO names the supplier provider type, OBJECT_TYPE and the ID, last-modified, GUID, name,
  * display-name and site columns. The parameterless constructor starts with only TYPEINFO, while
  * the DataRow one also hands the base a row to read. The assembly attribute registers the class
@@ -30,10 +31,29 @@
         public const string OBJECT_TYPE = "ecommerce.supplier";
 
 
+        // Column names of the supplier table. TYPEINFO and the properties both use these constants,
+        // so each name is written only here.
+
+        /// <summary>ID column.</summary>
+        private const string COLUMN_ID = "SupplierID";
+        /// <summary>Name column.</summary>
+        private const string COLUMN_NAME = "SupplierName";
+        /// <summary>Display-name column.</summary>
+        private const string COLUMN_DISPLAY_NAME = "SupplierDisplayName";
+        /// <summary>Enabled flag column, not part of TYPEINFO.</summary>
+        private const string COLUMN_ENABLED = "SupplierEnabled";
+        /// <summary>GUID column.</summary>
+        private const string COLUMN_GUID = "SupplierGUID";
+        /// <summary>Last-modified column.</summary>
+        private const string COLUMN_LAST_MODIFIED = "SupplierLastModified";
+        /// <summary>Site column.</summary>
+        private const string COLUMN_SITE_ID = "SupplierSiteID";
+
+
         /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.SupplierInfoProvider), OBJECT_TYPE, "ecommerce.supplier", "SupplierID", "SupplierLastModified", "SupplierGUID", "SupplierName", "SupplierDisplayName", null, "SupplierSiteID", null, null);
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.SupplierInfoProvider), OBJECT_TYPE, "ecommerce.supplier", COLUMN_ID, COLUMN_LAST_MODIFIED, COLUMN_GUID, COLUMN_NAME, COLUMN_DISPLAY_NAME, null, COLUMN_SITE_ID, null, null);
 
 
         /// <summary>
@@ -59,9 +79,9 @@
         /// </summary>
         public virtual int SupplierID
         {
-            // This literal also appears in TYPEINFO, so a rename must reach both.
-            get { return GetIntegerValue("SupplierID", 0); }
-            set { SetValue("SupplierID", value); }
+            // TYPEINFO names this as the ID column, and 0 is the default given.
+            get { return GetIntegerValue(COLUMN_ID, 0); }
+            set { SetValue(COLUMN_ID, value); }
         }
 
 
@@ -71,8 +91,8 @@
         public virtual string SupplierName
         {
             // TYPEINFO names this column in its name slot, and "" is the default.
-            get { return GetStringValue("SupplierName", ""); }
-            set { SetValue("SupplierName", value); }
+            get { return GetStringValue(COLUMN_NAME, ""); }
+            set { SetValue(COLUMN_NAME, value); }
         }
 
 
@@ -83,8 +103,8 @@
         {
             // This column fills the display-name slot of TYPEINFO, with an empty string as the
             // default.
-            get { return GetStringValue("SupplierDisplayName", ""); }
-            set { SetValue("SupplierDisplayName", value); }
+            get { return GetStringValue(COLUMN_DISPLAY_NAME, ""); }
+            set { SetValue(COLUMN_DISPLAY_NAME, value); }
         }
 
 
@@ -94,8 +114,8 @@
         public virtual bool SupplierEnabled
         {
             // false is the default handed to GetBooleanValue.
-            get { return GetBooleanValue("SupplierEnabled", false); }
-            set { SetValue("SupplierEnabled", value); }
+            get { return GetBooleanValue(COLUMN_ENABLED, false); }
+            set { SetValue(COLUMN_ENABLED, value); }
         }
 
 
@@ -105,8 +125,8 @@
         public virtual Guid SupplierGUID
         {
             // Guid.Empty is the default, and TYPEINFO names this as the GUID column.
-            get { return GetGuidValue("SupplierGUID", Guid.Empty); }
-            set { SetValue("SupplierGUID", value); }
+            get { return GetGuidValue(COLUMN_GUID, Guid.Empty); }
+            set { SetValue(COLUMN_GUID, value); }
         }
 
 
@@ -117,8 +137,8 @@
         {
             // DateTimeHelper.ZERO_TIME is the default, and TYPEINFO names this column as the
             // timestamp.
-            get { return GetDateTimeValue("SupplierLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("SupplierLastModified", value); }
+            get { return GetDateTimeValue(COLUMN_LAST_MODIFIED, DateTimeHelper.ZERO_TIME); }
+            set { SetValue(COLUMN_LAST_MODIFIED, value); }
         }
 
 
@@ -128,8 +148,8 @@
         public virtual int SupplierSiteID
         {
             // TYPEINFO names this as the site column, and 0 is the default given.
-            get { return GetIntegerValue("SupplierSiteID", 0); }
-            set { SetValue("SupplierSiteID", value); }
+            get { return GetIntegerValue(COLUMN_SITE_ID, 0); }
+            set { SetValue(COLUMN_SITE_ID, value); }
         }
     }
 }
